Today the U8 V11 voucher export fills the department/project, customer and supplier code fields only from the first auxiliary slot of each entry. When an entry carries the customer, supplier or project classification in its second, third or fourth slot, for example because slot 1 already holds a project, the code is dropped and the imported voucher loses its auxiliary data. I want the export to look through all of an entry's auxiliary slots for each of these codes. Entries that already work, including those with only slot 1 filled, must produce exactly the same lines.

The export builds one comma-separated line per input entry. Three of the positional fields carry auxiliary codes: the one filled from `projproj` (which the file calls the project code), the customer code from `customeproj`, and the supplier code from `provendorproj`. Those three type codes are read once from `MideVelDao.GetProjectTypeList` using ProType_id '03', '01' and '02'. Each entry line then compares `fclsname1` against the type code and, on a match, writes the trimmed `fobjid1`. The customer and supplier fields are also gated on `MideVelParm.SheetType` containing, or not containing, SO, RI or PS.

The weakness is in the comment that sits right on the project check: only slot 1 is looked at, and a project code stored in `fclsname2` or `fclsname3` is not exported. The same holds for customers and suppliers. An entry can easily carry two auxiliary items, say a project in slot 1 and a customer in slot 2. Today that entry exports the project and leaves the customer empty, even though the data is in the row. The row has at least four slots, since `fobjname4` is already written further down the line, so I search slots 1 to 4.

I want one small private helper that takes the row and a type code and returns the trimmed `fobjid` of the first slot whose trimmed `fclsname` equals the code, or "" when nothing matches. I put the slot count in a private constant so it reads clearly and stays in one place. The three call sites then become a single assignment, and for the customer and supplier fields that assignment sits inside the existing sheet-type test. Today the code tests the slot first and the sheet type second. Swapping that nesting gives the same result in every case, because both branches that fail set `headnum` to "". That makes the customer and supplier blocks shorter and easier to read than they are now.

The other approach the code suggests is to copy the existing if/else three more times per field, once for each slot. That would turn three blocks into twelve near-identical ones that have to be kept in step. Anyone adding a fifth slot later would have to touch all of them. The helper keeps the matching rule in one place, and the rule is exactly what needs care here.

That care is about empty type codes. When a ProType_id row is missing, the type code stays "". The current comparison does not guard against that, so a blank `fclsname1` equals an empty code and `fobjid1` is written, which is probably blank too. I don't want to change what slot 1 does, so the helper compares slot 1 exactly as today. If I let slots 2 to 4 take part with an empty code, though, any entry whose slot 1 is filled but whose slot 2 is blank would suddenly "match" an unconfigured type through slot 2. That would be a new and wrong behaviour. So the helper stops after slot 1 when the type code is "". Slots 2 to 4 are searched only for a real, non-empty code.

Missing columns are the second concern. Slot 1 columns are read directly today, so a table without `fclsname1` throws. I keep that by reading slot 1 without any check. For slots 2 to 4 I test `row.Table.Columns.Contains` for both the class and the id column and skip the slot when either is absent. Then a grid that only defines some slots still exports, instead of failing on an entry that slot 1 handled fine. Nothing in the file confirms which columns every grid produces, so this guard should stay.

When several slots match the same type, the first one wins, and slot 1 always comes first. An entry that matches in slot 1 therefore keeps exactly the code it gets now, even if a later slot carries the same type with a different id. That is what keeps existing output stable.

Because `projproj`, `customeproj` and `provendorproj` are searched independently, one entry can now fill the project field and the customer or supplier field from different slots. That is the point of the change. An entry can still fill at most one of customer and supplier, because the SheetType conditions stay mutually exclusive exactly as they are. If two type codes happen to be configured identically, both fields pick the same slot, which is also what happens today through slot 1.

One example with a concrete row. Say projproj is "xm" and customeproj is "kh", SheetType is "SO", fclsname1 is "xm" with fobjid1 "P001", and fclsname2 is "kh" with fobjid2 "C100 ". Today the project field is "P001" and the customer field is empty, because `fclsname1` is not "kh". With the helper, the project field is still "P001", since slot 1 matches first. The customer field becomes "C100": slot 1 fails against "kh", slot 2 matches, and the id is trimmed. The supplier field stays empty because the sheet type contains SO.

A second example covers the empty-code case. Say provendorproj is "" because ProType_id '02' is missing, SheetType is "PO", fclsname1 is "xm" and fclsname2 is blank. Today the supplier field is empty, since "xm" is not "". With the helper, slot 1 again fails. Because the code is empty, the search stops there instead of matching the blank slot 2, so the supplier field is still "". If fclsname1 itself were blank, both the old and new code would write the trimmed `fobjid1`.

The rest of the line does not move. The field count, the quoting of the three code fields, the fixed values and the "批准后" filter are all untouched. `fobjname1` is still written from slot 1 whatever matched, even when a code came from a later slot. That is deliberate, since changing which name lands in that position would be a separate decision. I reword its comment so it no longer reads as if the codes and that name always come from the same slot. I also rewrite the file's top comment, the note after the first ProType lookup, and the "only slot 1 is checked" comment, all of which become false.

A test should build a DataTable with columns fclsname1 to fclsname4 and fobjid1 to fobjid4 and pin down several cases. An entry matched only in slot 1 gives byte-identical output to today. A customer in slot 2 or 4 is exported under an SO sheet type and suppressed under a PO one, and the reverse holds for suppliers. When two slots match, slot 1 wins. An empty type code never matches a blank slot beyond slot 1. A table with only slot 1 columns still exports without throwing.

@@ -3,8 +3,9 @@
  * copies the grid into a DataTable and calls Interface_File_u8_add_11, which builds a
  * title-and-caption line and then one line per input entry. Each entry line is a long run of
  * positional fields filled from the entry, from MideVelParm and from fixed values. Customer,
- * supplier and project codes come only from the first auxiliary slot, matched against type codes
- * looked up through MideVelDao. Entries whose summary contains "批准后" are left out. The text is
+ * supplier and project codes are taken from the first of the auxiliary slots fclsname1 to
+ * fclsname4 whose type code matches one looked up through MideVelDao. Entries whose summary
+ * contains "批准后" are left out. The text is
  * written with Encoding.Default to a path built from MideVelParm, replacing any existing file.
  */
 using System;
@@ -173,9 +174,9 @@
                 DataTable dt_projecttype = MideVelDao.GetProjectTypeList(ref sql);
                 //客商辅助类型编码
                 DataRow[] drr = dt_projecttype.Select("ProType_id = '01'");
-                // The first match is used, and the code stays "" if none exists. The slot
-                // comparisons below do not test for an empty code, so a blank fclsname1 equals an
-                // empty code.
+                // The first match is used, and the code stays "" if none exists. Slot 1 is still
+                // compared without testing for an empty code, so a blank fclsname1 equals an empty
+                // code. Slots 2 to 4 are searched only for a non-empty code.
                 if (drr.ToList().Count > 0)
                 {
                     customeproj = drr[0]["protype_voucher"].ToString().Trim();
@@ -252,32 +253,16 @@
                     GlText = GlText + "\"" + System.Convert.ToDateTime(dt.Rows[i]["fdate"]).ToString("yyyy-MM-dd") + "\",";
 
 
-                    // Only slot 1 is checked. A project code stored in fclsname2 or fclsname3 is
-                    // not exported here.
-                    if (dt.Rows[i]["fclsname1"].ToString().Trim() == projproj)
-                    {
-                        headnum = dt.Rows[i]["fobjid1"].ToString().Trim();
-                    }
-                    else
-                    {
-                        headnum = "";
-                    }
+                    // The first auxiliary slot whose type matches projproj supplies the code.
+                    headnum = FindAuxObjId(dt.Rows[i], projproj);
 
                     GlText = GlText + "\"" + headnum + "\",";
                     GlText = GlText + ",";
                     // The customer code is written only for sheet types containing SO, RI or PS.
                     // Contains also accepts longer types, so "XSO" counts as well.
-                    if (dt.Rows[i]["fclsname1"].ToString().Trim() == customeproj)
-                    {
-                        if (MideVelParm.SheetType.Contains("SO") || MideVelParm.SheetType.Contains("RI") || MideVelParm.SheetType.Contains("PS"))
-                        {
-                            headnum = dt.Rows[i]["fobjid1"].ToString().Trim();
-                        }
-
-                        else
-                        {
-                            headnum = "";
-                        }
+                    if (MideVelParm.SheetType.Contains("SO") || MideVelParm.SheetType.Contains("RI") || MideVelParm.SheetType.Contains("PS"))
+                    {
+                        headnum = FindAuxObjId(dt.Rows[i], customeproj);
                     }
                     else
                     {
@@ -288,16 +273,9 @@
                     // The supplier code is written only for sheet types containing none of SO, RI
                     // or PS. At most one of the customer and supplier fields is filled for any
                     // entry.
-                    if (dt.Rows[i]["fclsname1"].ToString().Trim() == provendorproj)
-                    {
-                        if (!MideVelParm.SheetType.Contains("SO") && !MideVelParm.SheetType.Contains("RI") && !MideVelParm.SheetType.Contains("PS"))
-                        {
-                            headnum = dt.Rows[i]["fobjid1"].ToString().Trim();
-                        }
-                        else
-                        {
-                            headnum = "";
-                        }
+                    if (!MideVelParm.SheetType.Contains("SO") && !MideVelParm.SheetType.Contains("RI") && !MideVelParm.SheetType.Contains("PS"))
+                    {
+                        headnum = FindAuxObjId(dt.Rows[i], provendorproj);
                     }
                     else
                     {
@@ -406,8 +384,8 @@
 
                     GlText = GlText + ",";
 
-                    // fobjname1 is written whatever type slot 1 matched, and fobjname4 follows in
-                    // a later field.
+                    // fobjname1 is written whatever type slot 1 matched, even when a code above came
+                    // from a later slot, and fobjname4 follows in a later field.
                     GlText = GlText + "\"" + dt.Rows[i]["fobjname1"] + "\",";
 
                     GlText = GlText + ",";
@@ -481,5 +459,43 @@
 
         }
 
+        /// <summary>
+        /// Number of auxiliary slots (fclsnameN / fobjidN) searched for a type code.
+        /// </summary>
+        private const int AuxSlotCount = 4;
+
+        /// <summary>
+        /// Returns the trimmed fobjidN of the first slot whose trimmed fclsnameN equals typeCode,
+        /// or "" when no slot matches. Slot 1 is compared as before, so a blank fclsname1 still
+        /// matches an empty code. Slots 2 to 4 are searched only for a non-empty code, and a slot
+        /// whose columns are missing from the table is skipped.
+        /// </summary>
+        private string FindAuxObjId(DataRow row, string typeCode)
+        {
+            for (int slot = 1; slot <= AuxSlotCount; slot++)
+            {
+                string clsColumn = "fclsname" + slot.ToString();
+                string objColumn = "fobjid" + slot.ToString();
+
+                if (slot > 1)
+                {
+                    if (typeCode == "")
+                    {
+                        break;
+                    }
+                    if (!row.Table.Columns.Contains(clsColumn) || !row.Table.Columns.Contains(objColumn))
+                    {
+                        continue;
+                    }
+                }
+
+                if (row[clsColumn].ToString().Trim() == typeCode)
+                {
+                    return row[objColumn].ToString().Trim();
+                }
+            }
+            return "";
+        }
+
     }
 }
